Checking a Google sign-in on Android freezes the app while the token is checked. The only validation call downloads Google's token check synchronously, so the thread that starts it waits for the full network round trip. After sign-in completes, that thread is probably the UI thread. Callers need a way to run the same check without blocking, with the same outcome: true only when the token's audience matches our client ID. The existing blocking call must keep working unchanged for current callers. The two paths must not drift apart, so the URL, headers and audience rule stay defined once.

Today `ValidateGoogleAccount` does everything inline. It builds a `WebClient`, sets a fixed user-agent header and appends the token to the tokeninfo service URL as `access_token`. It then calls `wc.DownloadString`, deserializes the reply into a string dictionary and returns whether `aud` equals `ZalraNor.AppSettings.GoogleClientID`. The comment already says the download is synchronous and blocks the calling thread. In the Android activity the result is used directly in an `if` right after reading the access token from the completed-authentication event args. That handler most likely runs on the UI thread, so the whole HTTP round trip stalls the interface.

The need is an awaitable version of the same check. `WebClient` already offers `DownloadStringTaskAsync`, which returns a task for the same string result, so no new library is needed. Only `System.Threading.Tasks` has to be imported for the `Task<bool>` return type. I keep `WebClient` rather than switching to another HTTP client. That keeps the header and request exactly what the tokeninfo endpoint receives today, and it keeps the change inside what the file already uses.

I could simply copy the method body into an async twin, but then the service URL, the user-agent header and the audience comparison would exist twice and could drift. Instead I split the shared parts into three private helpers. `CreateTokenInfoClient` builds the client with the header. `BuildTokenInfoUrl` holds the service URL and the query string concatenation. `IsTokenIssuedForThisApp` does the deserialization and the `aud` comparison. `ValidateGoogleAccount` becomes client, blocking download, check. `ValidateGoogleAccountAsync` becomes client, awaited download, check. The helpers are private, so nothing outside the class sees new surface except the async method.

I am not wrapping the synchronous method around the async one, or the reverse. Blocking on a task from the UI thread can deadlock against Android's synchronization context. Running the async method on a background thread from the sync one would add threading the current callers never asked for. Each public method keeps its own transport call and shares everything else.

Behaviour of the existing method must not move. The URL is still the service URL plus `?access_token=` plus the raw token, with no escaping added. The header is the same string. The comparison is the same `==` against the configured client ID with the same true/false branches. The exceptions also stay as they are: an HTTP error status still throws `WebException` out of `DownloadString`, and a reply without `aud` still throws `KeyNotFoundException` from the dictionary indexer. The async method raises the same two exceptions, but they fault the returned task and surface at the `await`, not at the call. I say so in the comments. The existing comment about the `aud` key also gets a note on how each entry point surfaces that exception.

Take a token `abc`. Both before and after, the request goes to the tokeninfo URL with `?access_token=abc`. If the reply is a JSON object whose `aud` equals `GoogleClientID`, the sync method returns true as before, and the async task completes with true. If the reply carries an `aud` from another client, both yield false. If the reply is `{"error_description":"Invalid Value"}` with a 400 status, `DownloadString` throws `WebException` today and still does. The async version returns a task that faults with `WebException` when awaited. Since the dictionary is typed `Dictionary<string, string>`, a reply with object or array values would fail in deserialization. That path is unchanged, and it is shared now.

The header comment at the top of the class describes `ValidateGoogleAccount` as the check. I extend it to mention the non-blocking variant so the summary stays true. The in-method comment about blocking now points UI code at the async method. Nothing else in the class depends on these lines. `GetGoogleClient` and `GetGoogleAccessToken` are untouched.

The activity's `if (GInfo.ValidateGoogleAccount(AccessToken))` keeps compiling and behaving the same. Moving it to `await GInfo.ValidateGoogleAccountAsync(AccessToken)` inside an async completion handler is the natural follow-up on the Android side. That belongs in that file, and the handler probably has to become `async` for it. The continuation after `await` resumes on the captured context, so code that then touches views keeps working.

A test should pin down that both entry points build the identical URL for a given token, and that `IsTokenIssuedForThisApp` returns true for a matching `aud`, false for a different one, and throws `KeyNotFoundException` when `aud` is absent. It should also check that the async method surfaces these results through its task. The helper can be exercised with canned JSON strings without any network, which was not possible while the parsing sat behind the download.

@@ -3,11 +3,12 @@
  * Google sign-in steps. GetGoogleClient builds the Xamarin.Auth authenticator with the configured
  * client ID and the profile, email and contacts scopes. GetGoogleAccessToken reads the token once
  * authentication completes, and ValidateGoogleAccount checks that token against Google's tokeninfo
- * endpoint.
+ * endpoint. ValidateGoogleAccountAsync runs the same check without blocking the calling thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Auth;
 
 namespace BelnoVel.Classes
@@ -46,24 +47,51 @@
 
         public bool ValidateGoogleAccount(string IdToken)
         {
-            string serviceUrl = "https://www.googleapis.com/oauth2/v3/tokeninfo";
+            WebClient wc = CreateTokenInfoClient();
 
+            // This is a synchronous download that blocks the calling thread; UI code should use
+            // ValidateGoogleAccountAsync instead. An HTTP error status makes it throw WebException.
+            var JsonResponse = wc.DownloadString(BuildTokenInfoUrl(IdToken));
+
+            return IsTokenIssuedForThisApp(JsonResponse);
+        }
+
+        public async Task<bool> ValidateGoogleAccountAsync(string IdToken)
+        {
+            WebClient wc = CreateTokenInfoClient();
+
+            // Downloads without blocking the calling thread. An HTTP error status faults the
+            // returned task with WebException.
+            var JsonResponse = await wc.DownloadStringTaskAsync(BuildTokenInfoUrl(IdToken));
+
+            return IsTokenIssuedForThisApp(JsonResponse);
+        }
+
+        private WebClient CreateTokenInfoClient()
+        {
             WebClient wc = new WebClient();
 			wc.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; "
 				   + "Windows NT 5.2; .NET CLR 1.0.3705;)");
 
-            string constructURL = serviceUrl + "?access_token=" + IdToken;
+            return wc;
+        }
 
-            // This is a synchronous download that blocks the calling thread. An HTTP error status
-            // makes it throw WebException.
-            var JsonResponse = wc.DownloadString(constructURL);
+        private string BuildTokenInfoUrl(string IdToken)
+        {
+            string serviceUrl = "https://www.googleapis.com/oauth2/v3/tokeninfo";
 
+            return serviceUrl + "?access_token=" + IdToken;
+        }
+
+        private bool IsTokenIssuedForThisApp(string JsonResponse)
+        {
             Dictionary<string, string> postDataDictionary =
                    Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonResponse);
 
             // The token counts as valid only when its aud value equals this app's Google client
             // ID, so tokens issued for other clients are rejected. A reply with no aud key throws
-            // KeyNotFoundException.
+            // KeyNotFoundException, directly from ValidateGoogleAccount and through the returned
+            // task from ValidateGoogleAccountAsync.
             if (postDataDictionary["aud"] == ZalraNor.AppSettings.GoogleClientID)
             {
                 return true;
